Generic events fail to send when the server's host name resolves to an IPv6 address first. Over UDP the send fails outright, and over TCP only the first resolved address is tried. Events should reach a server that is reachable through any of its addresses.

In the UDP branch, `Trigger` creates a `UdpClient` with the parameterless constructor, which makes an IPv4 socket. It then sends to `AddressList[0]` of the resolved host entry. When that first address is IPv6, the send throws a `SocketException` because the socket and the address belong to different families. The catch block turns that into `false`. The TCP branch has a similar weakness. It converts `AddressList[0]` to a string and hands it to `TcpClient`, so the connection attempt is pinned to that one address. If the server only listens on another address of the same host, the connection is refused and the event is lost, even though the host is reachable.

For UDP there is no handshake, so an unreachable address cannot be detected and "try the next one" has no meaning. The right fix is to build the endpoint first and then create the client for that endpoint's family with `new UdpClient(iPEndPoint.AddressFamily)`. The existing comment about only the first address being used stays true there. For TCP, passing `uri.Host` straight to the `TcpClient(string, int)` constructor makes it resolve the name itself and try each address in turn until one connects. That is simpler than writing my own loop over `AddressList`. The explicit `Dns.GetHostEntry` call in the TCP case then has no purpose and goes away. Failures still surface as exceptions and still end in `false`.

Take "http://localhost:1234/GenericEvent" on a machine where localhost resolves to ::1 before 127.0.0.1, with a listener bound only to 127.0.0.1. Today the UDP send throws and returns false. After the change, an IPv6 socket sends the datagram to ::1 without error. Whether it arrives still depends on the listener. Today TCP is refused on ::1 and returns false. After the change, it falls back to 127.0.0.1, connects, writes, reads the reply and returns true.

IP literals in the URL keep working, because `TcpClient` accepts them as host strings. A test should check that a TCP listener bound only to the IPv4 loopback receives an event sent to "localhost". It should also check that a UDP send to a host whose first address is IPv6 no longer returns false.

@@ -34,11 +34,13 @@
                 switch (protocolType)
                 {
                     case Protocol.Udp:
-                        UdpClient udpClient = new UdpClient();
                         IPHostEntry iPHostEntry = Dns.GetHostEntry(uri.Host);
                         // Only the first resolved address is tried, so a host resolving to several
                         // addresses may hit an unreachable one.
                         IPEndPoint iPEndPoint = new IPEndPoint(iPHostEntry.AddressList[0], uri.Port);
+                        // The socket must be created for the family of the target address, otherwise
+                        // sending to an IPv6 address from the default IPv4 socket fails.
+                        UdpClient udpClient = new UdpClient(iPEndPoint.AddressFamily);
 
                         // ASCII encoding turns any non-ASCII character into '?'.
                         byte[] sendData = Encoding.ASCII.GetBytes(genericEvent);
@@ -48,8 +50,9 @@
                         udpClient.Close();
                         break;
                     case Protocol.Tcp:
-                        iPHostEntry = Dns.GetHostEntry(uri.Host);
-                        TcpClient tcpClient = new TcpClient(iPHostEntry.AddressList[0].ToString(), uri.Port);
+                        // Passing the host name lets TcpClient resolve it and try each address in
+                        // turn until one accepts the connection, instead of only the first one.
+                        TcpClient tcpClient = new TcpClient(uri.Host, uri.Port);
                         // Translate the passed message into ASCII and store it as a Byte array.
                         sendData = Encoding.ASCII.GetBytes(genericEvent);
 
